On the page that shows incoming and outgoing stock side by side, each grid is headed only by its warehouse name. When goods move between cargo locations of one warehouse, both headings read the same and the user cannot tell which grid belongs to which location. With cargo-space management on, each heading should also show that side's cargo location, in its own brackets after the warehouse name. This includes bill type 175. Bill type 173 has no incoming location and 174 no outgoing one, so those headings stay as they are, as does any heading without a location name. Grid contents and cargo-space flags must not change.

The two headings come from inkfullname and outkfullname in Context, and each is nothing more than the warehouse full name wrapped in 【 】. The billtype, the cargo setting and the location play no part in them. That is enough when goods move between two warehouses, because the names differ. It fails when both sides sit in the same warehouse, since the two strings are then identical and the page gives the user no way in its headings to see which side is which.

Bill type 175 is where this hurts most. The comment beside that test calls it a cargo location transfer, so its two sides probably share a warehouse as a rule. The same branch sets IfUseCargoSpacein and IfUseCargoSpaceout to false whatever mngcargospace says. So for the one type whose whole point is the location, neither the heading nor these flags point to it.

The needed data is already at hand: the page parameters carry incargofullname and outcargofullname. What I need is a rule for when to use them. Part of that rule exists today, but it is spread out: the incoming grid tests for 173, the outgoing grid tests for 174, and the flag block tests for both again further down. A heading with its own copy of those tests would be one more place to keep in step, and a heading naming a location that its grid ignores would be worse than no location at all.

So I settle the question once, near the start of Initialize, in two booleans: inHasCargo is false only for 173 and outHasCargo is false only for 174. The headings, the outer test of each grid and the cargo-space flags then all read these. The grid conditions keep their exact meaning, because negating inHasCargo is the same as asking whether billtype equals 173, and likewise for outHasCargo and 174.

The tempting shortcut is to reuse the two IfUseCargoSpace values for the headings, as they already combine the setting with the bill type. I decide against it because they are off for 175, which would leave out exactly the case that needs the location. The headings therefore ask mngcargospace and the side's boolean directly, through a small private method, and take no notice of the 175 exception. A comment in that method says so, because otherwise someone will probably try to unify the two later.

For the text I put the location in brackets of its own instead of joining it to the warehouse name with a separator. The present string then remains intact at the front, and an absent location simply appends nothing. It also copes with an empty warehouse name: today that gives 【】, and with location A-01 it gives 【】【A-01】, with no separator dangling in front of the location. No new Context key is needed, so the view that prints these values should pick the location up by itself.

Take billtype 175 with mngcargospace on, both warehouse names Main, incoming location A-01 and outgoing location B-02. Under the present lines both headings are 【Main】. Under the new ones the incoming heading is 【Main】【A-01】 and the outgoing one is 【Main】【B-02】. The two flags are false before and after, since useCargoSpace is false for 175.

Now take billtype 173 with the setting on, incoming warehouse East, outgoing warehouse West and outgoing location B-02. Today the headings are 【East】 and 【West】. Afterwards the incoming one is still 【East】, even if an incoming location name happens to be sent along, and the outgoing one becomes 【West】【B-02】. IfUseCargoSpacein is false and IfUseCargoSpaceout is true, both as now. Type 174 is the mirror image.

Two more situations must leave the heading alone. With mngcargospace off, no location is added for any bill type, even if a name arrives in the parameters. With it on but the location name null or empty, I also add nothing, because an empty pair of brackets would look like a missing value when the user may simply not have picked a location yet. Names are shown as they come, without trimming, just as the warehouse name is.

The flag block can shrink once the booleans exist. It currently assigns both flags from the setting and then overrides one of them for 173 or 174, with a separate branch for 175. One local value, the setting combined with billtype not being 175, joined with each side's boolean gives the same answers in every case: both false for 175, one side false for 173 and 174, and the plain setting otherwise. I keep the existing Chinese remarks there, because they explain the intent behind the setting and the 175 exception.

One thing still has to be checked outside this code: whether anything reads inkfullname or outkfullname for a purpose other than display, such as comparing it with a warehouse name. The comment says the wrapping is for display, so that is unlikely, but a longer string would matter to such a reader. It is also worth looking at whether the space for the heading holds two names comfortably.

A test should pin down the headings for 173, 174, 175 and one ordinary type, with the setting on and off, and with an empty location name on one side only. The 175 case matters most, because it must show both locations while both flags stay false. Next to that I want the flags asserted for the same bill types, so that the shorter calculation is held to the results the present branches give.

@@ -1,6 +1,8 @@
 /*
  * Prepares the context for a page showing two stock-in-time grids, one for the incoming side and
- * one for the outgoing side of a bill. Initialize copies the in- and out-suffixed page parameters
+ * one for the outgoing side of a bill. Each grid is headed by its warehouse name, followed by the
+ * side's cargo location when cargo-space management is on and the bill type has a location there.
+ * Initialize copies the in- and out-suffixed page parameters
  * into two separate ShowSingleGridStockInTimePageParam objects. It blanks their cargo fields for
  * certain bill types and stores a data provider for each in Context. It then derives display and
  * permission flags from the bill type, price-view limits, version checks, audit state and
@@ -22,10 +24,17 @@
         public override void Initialize()
         {
             base.Initialize();
+            // Bill type 173 has no cargo location on the incoming side and 174 has none on the
+            // outgoing side. The headings, the grids and the cargo-space flags below all go by
+            // these two values.
+            bool inHasCargo = pageParams.billtype != 173;
+            bool outHasCargo = pageParams.billtype != 174;
+
             // Wraps the warehouse full names in 【 】 for display, so a null or empty name still
-            // yields "【】"; note the incoming name is read from kinfullname.
-            Context["inkfullname"] = "【" + pageParams.kinfullname + "】";
-            Context["outkfullname"] = "【" + pageParams.koutfullname + "】";
+            // yields "【】"; note the incoming name is read from kinfullname. The side's cargo
+            // location, if there is one to show, follows in brackets of its own.
+            Context["inkfullname"] = "【" + pageParams.kinfullname + "】" + GetCargoTitle(inHasCargo, pageParams.incargofullname);
+            Context["outkfullname"] = "【" + pageParams.koutfullname + "】" + GetCargoTitle(outHasCargo, pageParams.outcargofullname);
 
             Context["userDeRowCount"] = UserInfoSetting.UserDeRowCount;//已启用批号管理的，要求存档字段计算增加批号对应保质期，可选择系统参数扫描增加行数为10行
 
@@ -46,7 +55,7 @@
             // For bill type 173 all four cargo fields of the incoming grid are blanked, so its
             // provider gets no cargo location at all; any other bill type passes both the incoming
             // and outgoing cargo ids and names through.
-            if (pageParams.billtype == 173)
+            if (!inHasCargo)
             {
                 inpageparam.CargoIDIn = "";
                 inpageparam.CargoFullNameIn = "";
@@ -79,7 +88,7 @@
             outpageparam.IsAp = pageParams.isap;
             // Bill type 174 blanks every cargo field of the outgoing grid, the mirror image of the
             // 173 case for the incoming grid.
-            if (pageParams.billtype == 174)
+            if (!outHasCargo)
             {
                 outpageparam.CargoIDIn = "";
                 outpageparam.CargoFullNameIn = "";
@@ -150,32 +159,39 @@
                 Context["isCanSave"] = true;
             }
             //显示货位启用
-            if (pageParams.billtype == 175)//货位调拨单存在一行明细因此调入调出货位都显示
-            {
-                // Bill type 175 turns both cargo-space flags off regardless of the mngcargospace
-                // setting.
-                Context["IfUseCargoSpacein"] = false;
-                Context["IfUseCargoSpaceout"] = false;
-
-            }
-            else
-            {
-                Context["IfUseCargoSpacein"] = UserConfigSetting.mngcargospace;//启用货位管理，活动区为假时不对货位进行操作
-                Context["IfUseCargoSpaceout"] = UserConfigSetting.mngcargospace;
-
-                // Types 173 and 174 each switch off one side only, matching the grids whose cargo
-                // fields were blanked above: 173 the incoming side, 174 the outgoing side.
-                if (pageParams.billtype == 173)
-                {
-                    Context["IfUseCargoSpacein"] = false;
-                }
-                if (pageParams.billtype == 174)
-                {
-                    Context["IfUseCargoSpaceout"] = false;
-                }
-            }
+            //货位调拨单存在一行明细因此调入调出货位都显示
+            // Bill type 175 turns both cargo-space flags off regardless of the mngcargospace
+            // setting. For every other type the flags follow the setting, except on a side without
+            // a cargo location: the incoming side for 173, the outgoing side for 174.
+            bool useCargoSpace = UserConfigSetting.mngcargospace && pageParams.billtype != 175;//启用货位管理，活动区为假时不对货位进行操作
+            Context["IfUseCargoSpacein"] = useCargoSpace && inHasCargo;
+            Context["IfUseCargoSpaceout"] = useCargoSpace && outHasCargo;
             // Holds the negation of isVirtualStock, so it is true when virtual stock is off.
             Context["isusevirtualstock"] = !UserConfigSetting.isVirtualStock;
         }
+
+        /// <summary>
+        /// 单据一方的货位标题，接在仓库名称之后显示
+        /// </summary>
+        /// <param name="hasCargo">该方是否有货位</param>
+        /// <param name="cargofullname">该方的货位全名</param>
+        /// <returns>带括号的货位全名，无货位可显示时返回空字符串</returns>
+        private string GetCargoTitle(bool hasCargo, string cargofullname)
+        {
+            // Does not go by the IfUseCargoSpace flags: they are off for bill type 175, whose
+            // headings need the location to tell the two sides apart.
+            if (!UserConfigSetting.mngcargospace || !hasCargo)
+            {
+                return "";
+            }
+
+            // Without a location name the heading stays the plain warehouse name.
+            if (string.IsNullOrEmpty(cargofullname))
+            {
+                return "";
+            }
+
+            return "【" + cargofullname + "】";
+        }
     }
 }
